Setting the airplane camera's height is written out by hand three times: once when the rig is activated and once in each branch of the per-draw easing. The copies should collapse into one shared way of writing the height, with no change in behaviour, so they cannot drift apart.

Each time the camera's height changes, the code does the same three steps. It copies airplane_camera.transform.localPosition into a Vector3, overwrites y, and assigns the vector back. Activate does this to reset the height to 75. Both branches of DrawAirplaneInternal do it again after Mathf.SmoothDamp, one toward 130 and one toward 75. The branches differ only in that target number, yet each declares its own new_y and cam_position. The copy-modify-assign dance has to be there because a Transform's localPosition is a struct property, but it only needs writing once.

I will add a small private instance method, SetCameraHeight, that takes a y value and performs the three steps. Activate calls it as s_instance.SetCameraHeight(75). Each branch passes its SmoothDamp result straight in. I also considered merging the branches into a single SmoothDamp call with the target picked by a conditional. That would mean restating the long && / || condition, whose precedence comment is there for a reason, and the layout of that condition is delicate. Keeping the if/else and shrinking each branch to one call removes the real duplication and leaves the condition and its comments untouched.

Behaviour must not change. SmoothDamp still reads the current local y, moves toward 130 or 75 with the shared m_cam_speed, a 0.5 s smooth time and a 200 cap, and the result becomes the new local y. Local x and z are still carried over unchanged, because the helper writes back the vector it just read. The early return on an inactive rig stays first in DrawAirplaneInternal, and Activate still zeroes m_cam_speed before setting the height. The existing comment saying both branches share m_cam_speed stays true. Callers of Activate and Deactivate see no difference.

Two examples. With the camera at local (0, 75, -20) and the player invulnerable, both the old and the new code call SmoothDamp(75, 130, ref 0, 0.5, 200) and store its result as y, leaving x at 0 and z at -20. Calling Activate when the camera sits at y 130 sets y to exactly 75 in both versions. A test should pin down that local y equals 75 right after Activate and that x and z survive a draw call.

@@ -48,9 +48,7 @@
 			s_instance.transform.position = position;
 		}
 		s_instance.m_cam_speed = 0;
-		Vector3 cam_position = s_instance.airplane_camera.transform.localPosition;
-		cam_position.y = 75;
-		s_instance.airplane_camera.transform.localPosition = cam_position;
+		s_instance.SetCameraHeight(75);
 		s_instance.gameObject.SetActive(true);
 	}
 
@@ -93,18 +91,20 @@
  		{
 			// Eases over about 0.5 s at no more than 200 units/s. Both branches share m_cam_speed,
 			// so switching targets keeps the current momentum.
-			float new_y = Mathf.SmoothDamp(this.airplane_camera.transform.localPosition.y, 130, ref m_cam_speed, 0.5f, 200);
-			Vector3 cam_position = airplane_camera.transform.localPosition;
-			cam_position.y = new_y;
-			airplane_camera.transform.localPosition = cam_position;
+			SetCameraHeight(Mathf.SmoothDamp(airplane_camera.transform.localPosition.y, 130, ref m_cam_speed, 0.5f, 200));
 		}
 		else {
-			float new_y = Mathf.SmoothDamp(this.airplane_camera.transform.localPosition.y, 75, ref m_cam_speed, 0.5f, 200);
-			Vector3 cam_position = airplane_camera.transform.localPosition;
-			cam_position.y = new_y;
-			airplane_camera.transform.localPosition = cam_position;
+			SetCameraHeight(Mathf.SmoothDamp(airplane_camera.transform.localPosition.y, 75, ref m_cam_speed, 0.5f, 200));
 		}
    }
+
+	// Writes only the camera's local y; x and z keep their current values.
+	void SetCameraHeight(float _y)
+	{
+		Vector3 cam_position = airplane_camera.transform.localPosition;
+		cam_position.y = _y;
+		airplane_camera.transform.localPosition = cam_position;
+	}
 
 
 	#endregion
